In the barrack dialog, the production panel swaps its finish-now area for the pause text when training is held up, but it does not reliably swap back. If the population drops, or a paused production resumes, the pause text stays until the queue is rebuilt, and the player cannot reach the finish button. A population change also shows the pause text only at the full maximum, even when the next unit already needs more room than is left. The panel should always match whether the next unit can train, in both directions, without disturbing the running timer.

The panel has two mutually exclusive views: the finish area with the gem button, and a pause text. Today the swap towards the pause text happens in pauseProduction, and the swap back happens only at the top of createProduction, which turns the finish area on and the pause text off. Nothing in between restores the finish area, so the view is a one-way latch that only a rebuild releases.

The unpause branch of pauseProduction shows this plainly. It does nothing except set _producing back to true when stopProducing is true. handleOnProductionPaused passes _curProd.isPaused() into it, so a resume event restarts the flag while the pause text stays on screen. The player is told that training is paused although the production says otherwise.

The population handler has the same gap. handleOnChangePoblation calls pauseProduction(true,false) when current is at or above max, and has no other branch. Take a population of 50 out of 50 with a next unit that needs 5, so the pause text is up. When the population falls to 40, the comparison is false and nothing happens. There is room for the unit, but the finish button remains hidden.

The handler also disagrees with checkFinishNowButton about what blocked means. checkFinishNowButton asks whether there is enough empty population for the first unit's HousingSpace, while the handler only compares current with max. At 48 out of 50 with a unit that needs 5, a population event leaves the finish area showing, whereas the next call of checkFinishNowButton would bring up the pause text. Two rules for one view mean the result depends on which event arrived last.

I want the view to be derived from state in one place. A small private method, refreshPauseView, asks whether training is held and shows the matching view either way. Held means that the production is paused or that the next unit has no room. Rebuilds, produced units, population changes and resumes all go through it, so none of them needs to know which view was showing before.

The obvious smaller fix is an else branch in the population handler that turns the finish area back on. I reject it because it ignores the other reason for the pause text: if the production itself is paused and the population drops, that branch would offer the finish area on a paused production. The same applies in reverse to a resume while housing is still full. Either reason alone has to keep the pause text up, which is why the two conditions belong in a single check.

With the new rule the first example comes out right. At 40 out of 50 there are 10 places free, the unit needs 5, the production is not paused, so the finish area returns during the population event itself. In the second example 2 free places are not enough for 5, so the pause text appears straight away. This relies on haveEnoughEmptyResource comparing free room with the amount passed in, which its name and its present use strongly suggest.

pauseProduction stays public with the same parameters and the same default, since other code may call it. Its meaning for _producing does not change: with stopProducing true the flag becomes the opposite of isPause, and with false it is left alone. A pause still forces the pause text. What differs is that an unpause now re-evaluates the view, and it keeps the pause text if the next unit has no room. That is the one difference a caller of this method can notice.

The timer must not be affected by housing. Today the population cases pass false for stopProducing precisely so that _producing is untouched, and refreshPauseView keeps to that by never writing the flag. Only pauseProduction changes it among the methods I am touching. A full population therefore still swaps only the display, and the time of the unit in training keeps being drawn if it was being drawn before.

Asking the question on every population change brings one new risk. checkFinishNowButton reads getUnitPrototypes()[0] without checking the count, and a population event may well arrive just as the last unit leaves the queue, while the production is still registered. An empty list would then throw inside a listener. hasRoomForNextUnit treats an empty queue as having room, because there is no unit left that could be blocked.

When the barrack has no production at all, refreshPauseView returns without touching either view, just as checkFinishNowButton does nothing in that case now. This is a slight change for the population handler, which today can switch to the pause text even then. That should be harmless, since createProduction sets the view afresh whenever a queue is drawn. I also keep the reassignment of _curProd from the manager, so code that runs after the check still works on the current production.

In createProduction the reset at the top becomes redundant. The refresh at the end, after the list is repositioned, sets both objects explicitly, so it covers what the reset did as well as what checkFinishNowButton did. It has a small benefit too: rebuilding the list for a production that is already paused shows the pause text immediately, because the paused flag is part of the check, whereas the present rebuild looks only at housing.

The order of events around a finished unit deserves a check. The population probably changes before or after the unit prototype is taken from the queue, depending on the manager, so a population event could briefly judge the unit that has just finished. handleOnProduceAUnit runs the refresh again for a shown type whose amount is above zero, so the view should settle with that event. I leave the call where it stands there, ahead of modifyAmount, because the check reads the production and not the element's amount.

A test should pin the transitions rather than single states. Full housing that is freed must bring the finish area back without a rebuild; 48 out of 50 with a unit of 5 must show the pause text on the population event. A resume with room must restore the finish area and set _producing, while a resume without room must set _producing but keep the pause text. Freeing room while the production is paused must leave the pause text in place, and an empty prototype list must not throw.

@@ -6,7 +6,7 @@
  * capacity events, then calls checkProducting. checkProducting either hides the panel or rebuilds
  * the element list through createProduction, and the event handlers re-run these same checks.
  * Update redraws bar, time and cost every frame while _producing is set. pauseProduction and the
- * population checks swap the finish-now area for the pause text.
+ * population checks swap between the finish-now area and the pause text, in both directions.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -166,9 +166,6 @@
     /// </summary>
     private void createProduction()
     {
-        // A rebuild restores the finish area and hides any pause text that pauseProduction showed.
-        _finishElements.gameObject.SetActive(true);
-        _pauseProductionText.gameObject.SetActive(false);
         _curProd = (UnitProduction)_prodMan.getProduction(_barrack.getID());
 
         GUIBarrackProductionElemnt unitProdElem;
@@ -217,47 +214,72 @@
         }
         // Layout runs after both additions and removals, so it reflects the final set of elements.
         _prodList.Reposition(true);
-        checkFinishNowButton();
-    }
-    /// <summary>
-    /// Checks only the first unit prototype. If the population has no free room for that unit's
-    /// housing space, the pause text appears but _producing is left as is, so the timer keeps
-    /// drawing.
-    /// </summary>
-    private void checkFinishNowButton()
-    {
-        if (_prodMan.isProductionOn(_barrack.getID())) 
-        {
-            _curProd = _prodMan.getProduction(_barrack.getID()) as UnitProduction;
-            var unitsP =  _curProd.getUnitPrototypes()[0];
-            var unit = BaseModel<UnitModel>.getByTID(unitsP.tid,unitsP.level);
-            var neededPob = unit.HousingSpace;
-
-            if (!Requirements.Instance.haveEnoughEmptyResource(EResource.POBLATION, neededPob))
-            {
-                pauseProduction(true,false);
-            }
-        }
+        // Sets both views explicitly, so a rebuild also replaces whatever was shown before it.
+        refreshPauseView();
+    }
+    /// <summary>
+    /// Shows the finish area or the pause text to match the current state, whichever was visible
+    /// before. _producing is left as is, so a lack of housing never stops the timer. Without a
+    /// production for this barrack both views stay untouched.
+    /// </summary>
+    private void refreshPauseView()
+    {
+        if (!_prodMan.isProductionOn(_barrack.getID()))
+        {
+            return;
+        }
+        _curProd = _prodMan.getProduction(_barrack.getID()) as UnitProduction;
+        showPauseView(isTrainingHeld(_curProd));
+    }
+    /// <summary>
+    /// Training is held while the production is paused or while its next unit has no room. Either
+    /// reason alone is enough, so removing one of them does not hide the other.
+    /// </summary>
+    private bool isTrainingHeld(UnitProduction production)
+    {
+        return production.isPaused() || !hasRoomForNextUnit(production);
+    }
+    /// <summary>
+    /// Checks only the first unit prototype against the free population. An empty queue counts as
+    /// having room, because a population event can arrive when the last unit has just left it.
+    /// </summary>
+    private bool hasRoomForNextUnit(UnitProduction production)
+    {
+        List<UnitP> curUnits = production.getUnitPrototypes();
+        if (curUnits.Count == 0)
+        {
+            return true;
+        }
+        var unit = BaseModel<UnitModel>.getByTID(curUnits[0].tid, curUnits[0].level);
+        return Requirements.Instance.haveEnoughEmptyResource(EResource.POBLATION, unit.HousingSpace);
+    }
+    /// <summary>
+    /// The finish area and the pause text are never visible together.
+    /// </summary>
+    private void showPauseView(bool isHeld)
+    {
+        _finishElements.gameObject.SetActive(!isHeld);
+        _pauseProductionText.gameObject.SetActive(isHeld);
     }
     /// <summary>
     /// stopProducing decides whether _producing changes. (true, false) only swaps the finish area
     /// for the pause text, (true, true) also stops Update, and (false, true) restarts it. Unpausing
-    /// does not hide the pause text; createProduction does that on the next rebuild.
+    /// brings the finish area back unless training is still held for another reason.
     /// </summary>
     public void pauseProduction(bool isPause,bool stopProducing=true)
     {
         if (isPause)
         {
-            if (!_pauseProductionText.gameObject.activeSelf)
-            {
-                _finishElements.gameObject.SetActive(false);
-                _pauseProductionText.gameObject.SetActive(true);
-            }
-            _producing = stopProducing ? false : _producing;
-        }
-        else 
-        {
-            _producing = stopProducing ? true : _producing;
+            showPauseView(true);
+        }
+        else
+        {
+            refreshPauseView();
+        }
+
+        if (stopProducing)
+        {
+            _producing = !isPause;
         }
     }
     #region ManagerManagement
@@ -303,7 +325,7 @@
         if (buildingID==_barrack.getID())
         {
             // Mirrors the production's paused flag; a resume passes false, which sets _producing
-            // back to true.
+            // back to true and restores the finish area if the next unit has room.
             pauseProduction(_curProd.isPaused());
         }
     }
@@ -330,7 +352,7 @@
         {
             if (unitProdElem.getAmount() > 0)
             {
-                checkFinishNowButton();
+                refreshPauseView();
                 unitProdElem.modifyAmount(-1);
                 if (!_readingAllFrames) 
                 {
@@ -372,13 +394,11 @@
     //Sensor Listener
     public void handleOnChangePoblation(int current, int max) 
     {
-        // Population at or above its maximum pauses only the display; the timer continues because
+        checkCapacity();
+        // Follows the change both ways: the pause text appears once the next unit no longer fits
+        // and goes away when room is freed. Only the display changes; the timer continues because
         // _producing is left unchanged.
-        checkCapacity();
-        if (current>=max)
-        {
-            pauseProduction(true,false);
-        }
+        refreshPauseView();
     }
     #endregion
     #endregion
